The scene builder helpers that return a component (plain objects, UI objects, images, texts, numbers and buttons) always create a live object. A caller who needs one hidden has to switch it off afterwards, and by then its component may already have awoken and been enabled, which never happens to a hidden object in a scene file. The helpers that return a bare UI object or a full-screen root already let the caller choose. Let all the component helpers start hidden too, with the component asleep until something activates its object. Calls that exist today must behave exactly as they do now.

These helpers stand in for a scene file, and a scene file can hold an object that is switched off. Unity does not awaken the components of such an object on load; they wake the first time it is activated. The untyped `Ui` takes a `bool active = true` for this, and so does `FullScreen`. The generic `Obj<T>` and `Ui<T>` have no such parameter, so the choice is lost as soon as a caller asks for a component instead of a bare object.

The cause is simple. `Obj<T>` calls `Obj(name, parent)` and `Ui<T>` calls `Ui(name, parent, x, y, w, h)`, so both take the default, which is active, and then call `AddComponent<T>()` on a live object. `Image`, `Text` and `Number` go through `Ui<T>`, and `Button` goes through `Image`, so all four inherit the same limit.

Switching the object off afterwards is not equivalent. In Unity, `AddComponent` on an object that is active in its hierarchy runs `Awake` and `OnEnable` before it returns. A later `SetActive(false)` only adds an `OnDisable`. Whatever the component does on waking, such as starting an animation or registering itself somewhere, has already happened. The exception is an object placed under an inactive parent, which sleeps in any case, so the fault shows at the root or under a live parent.

Take `Ui<CanvasGroup>("Indicator", null, 0, 0, 200, 200)`. Today that gives an active object with its `CanvasGroup`, and it gives the same with the new lines because the new parameter defaults to true. If I want it hidden, today a seventh argument of `false` does not compile, so I have to chain `.gameObject.SetActive(false)` onto the result. With the new lines, `false` reaches the untyped `Ui`, the object is already inactive when `AddComponent` runs, and the component stays asleep.

A button shows the effect one level up. Today `Button("Close", panel, 100, 50, 80, 40, Close)` under a live panel leaves both an `Image` and a `Button` on an active object. With a trailing `false`, the new lines pass the state to `Image`, which passes it to `Ui<Image>`. The button is then added to an object that is already inactive, so neither component is enabled early. The handler is still wired, because adding a listener only touches the button's own event and does not need the button to be awake.

I considered a separate family of hidden variants, or a helper that switches an object off after building it. The second keeps the very fault I want to remove. The first doubles the surface for something the untyped helpers already express with one optional argument. Carrying the same `active` parameter through every typed helper is the smallest consistent answer, and a reader who knows `Ui` and `FullScreen` already knows how to use it.

Another option is to create every object inactive, configure it, and only then activate it, so that even visible components wake with their sprite or text already set. That is closer to how a scene file loads, but it moves the moment of waking for every existing call, and the scene builders probably depend on the present order somewhere. I keep the active path exactly as it is. The hidden path gets the better order for free: `Image` assigns `sprite` and `raycastTarget`, and `Text` assigns `text`, while the component is still asleep.

The parameter goes last in each signature so that no positional argument shifts. For `Image` that puts it after `raycast`, for `Text` after `text`, and for `Button` after `onClick`. A caller who wants a hidden label with no text can write `active: false` by name. Code such as `Build.Obj<RepeatItem>("Item")` and `Build.Obj<ValueBinder>("Label", item.transform)` keeps compiling and still gets an active object. The generic and untyped helpers now have parallel parameter lists, but the type argument keeps them apart, so no call becomes ambiguous.

`Number` needs a closer look, because after creating the `NumberText` it calls `GetComponent<Text>()` and uses the result at once. `GetComponent` on the object itself works whether or not the object is active, so the lookup is fine as long as the `Text` arrives together with the `NumberText`. That is probably arranged with a required component, which Unity adds during `AddComponent` regardless of the active state. If `NumberText` created its label in `Awake` instead, the hidden case would fail there, so this is worth checking before relying on hidden numbers.

The parameter describes only the object's own state. Passing true under an inactive parent still yields a sleeping component, just as it does today, and a hidden object whose parent is later activated stays hidden until it is activated itself. That matches scene files, and I state the waking rule in the comments of the generic helpers because that is where a reader would wonder about it. The other comments say that the object may start hidden, and the one on `Button` repeats the waking rule for its image and button.

A test should use a small component that counts its `Awake` and `OnEnable` calls. Built hidden through `Obj<T>` and `Ui<T>`, it should show zero of each, then one of each after `SetActive(true)`. Hidden images, texts, numbers and buttons should report an inactive object while still holding their sprite, text, raycast setting and click handler. A last check should build each one without the new argument and confirm that its object is active, which pins down the promise to existing callers.

@@ -38,7 +38,13 @@
             return go;
         }
 
-        public static T Obj<T>(string name, Transform parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
+        /// <summary>
+        /// A T on an object of its own under parent (or at the root of the scene being built).
+        /// An inactive object is switched off before the T is added, so the T first awakes when the object
+        /// is activated, as on a hidden object of a scene file.
+        /// </summary>
+        public static T Obj<T>(string name, Transform parent = null, bool active = true) where T : Component =>
+            Obj(name, parent, active).AddComponent<T>();
 
         /// <summary>A UI object centred at (x, y) screen pixels with the given size.</summary>
         public static RectTransform Ui(string name, Transform parent, float x, float y, float w, float h, bool active = true)
@@ -52,40 +58,58 @@
             return rect;
         }
 
-        public static T Ui<T>(string name, Transform parent, float x, float y, float w, float h) where T : Component =>
-            Ui(name, parent, x, y, w, h).gameObject.AddComponent<T>();
+        /// <summary>
+        /// A T on a UI object centred at (x, y) screen pixels with the given size.
+        /// An inactive object is switched off before the T is added, so the T first awakes when the object
+        /// is activated, as on a hidden object of a scene file.
+        /// </summary>
+        public static T Ui<T>(string name, Transform parent, float x, float y, float w, float h, bool active = true)
+            where T : Component =>
+            Ui(name, parent, x, y, w, h, active).gameObject.AddComponent<T>();
 
         /// <summary>A full-screen UI root.</summary>
         public static RectTransform FullScreen(string name, Transform parent = null, bool active = true) =>
             Ui(name, parent, 683, 384, 1366, 768, active);
 
-        public static Image Image(string name, Transform parent, float x, float y, float w, float h, string sprite = null, bool raycast = false)
+        /// <summary>
+        /// An image showing the placeholder sprite of the given name, or none.
+        /// It ignores the pointer unless raycast is set, and may start hidden.
+        /// </summary>
+        public static Image Image(string name, Transform parent, float x, float y, float w, float h,
+            string sprite = null, bool raycast = false, bool active = true)
         {
-            var image = Ui<Image>(name, parent, x, y, w, h);
+            var image = Ui<Image>(name, parent, x, y, w, h, active);
             image.sprite = sprite == null ? null : Sprite(sprite);
             image.raycastTarget = raycast;
             return image;
         }
 
-        public static Text Text(string name, Transform parent, float x, float y, string text = "")
+        /// <summary>A label that ignores the pointer; it may start hidden, with its text already set.</summary>
+        public static Text Text(string name, Transform parent, float x, float y, string text = "", bool active = true)
         {
-            var label = Ui<Text>(name, parent, x, y, 200, 40);
+            var label = Ui<Text>(name, parent, x, y, 200, 40, active);
             label.text = text;
             label.raycastTarget = false;
             return label;
         }
 
-        public static NumberText Number(string name, Transform parent, float x, float y)
+        /// <summary>A number label that ignores the pointer; it may start hidden.</summary>
+        public static NumberText Number(string name, Transform parent, float x, float y, bool active = true)
         {
-            var number = Ui<NumberText>(name, parent, x, y, 80, 40);
+            var number = Ui<NumberText>(name, parent, x, y, 80, 40, active);
             number.GetComponent<Text>().raycastTarget = false;
             return number;
         }
 
-        /// <summary>A button whose click calls the handler, as a scene file's persistent listener would.</summary>
-        public static Button Button(string name, Transform parent, float x, float y, float w, float h, UnityAction onClick)
+        /// <summary>
+        /// A button whose click calls the handler, as a scene file's persistent listener would.
+        /// It may start hidden: the handler is wired all the same, and neither the image nor the button
+        /// awakes before the object is activated.
+        /// </summary>
+        public static Button Button(string name, Transform parent, float x, float y, float w, float h,
+            UnityAction onClick, bool active = true)
         {
-            var image = Image(name, parent, x, y, w, h, name, true);
+            var image = Image(name, parent, x, y, w, h, name, true, active);
             var button = image.gameObject.AddComponent<Button>();
             if (onClick != null) button.onClick.AddPersistentListener(onClick);
             return button;
